A relative ResourceFilesLocalPath setting does not resolve to a predictable place. The registry appears to anchor relative values to the process's working directory, but for the running process that lookup comes back empty. The path therefore ends up relative to whatever the current directory happens to be. For the service, that is probably the system folder. For the desktop app, it depends on how it was launched. Relative values should resolve against the application's own directory, where the executable and its config file live, so both hosts find the same resources. Absolute settings and the fallback should behave as before.

The constructor reads ResourceFilesLocalPath and falls back to Gardanix\Capture under common application data when the setting is blank. When the value is not rooted, it combines it with Process.GetCurrentProcess().StartInfo.WorkingDirectory, then passes the result through Path.GetFullPath. The intent is clearly to make relative settings absolute against a known directory. Everything is wrapped in a catch that falls back to the common application data folder.

The weak point is StartInfo. On .NET Framework, a Process object describes what was passed to Process.Start. For the current process, nobody called Start on that object, so StartInfo is a fresh, empty ProcessStartInfo and WorkingDirectory is an empty string. Path.Combine("", "Resources") returns "Resources" unchanged. The combine step is therefore a no-op, and GetFullPath resolves the relative value against Environment.CurrentDirectory. That directory is not under the application's control. A shortcut's start-in folder, a launcher or a command prompt all change it. The ServiceRegistry class derives from this registry, so the Windows service host runs this same code, and a service's current directory is probably the system directory.

Here is a concrete case: ResourceFilesLocalPath set to "Resources", with the application installed in C:\App\. Today the desktop app started from a prompt in C:\Users\me gets C:\Users\me\Resources. The service gets something like C:\Windows\System32\Resources. With the new lines, both get C:\App\Resources, because the relative part is combined with AppDomain.CurrentDomain.BaseDirectory before GetFullPath. An absolute setting such as D:\Data\Capture goes straight through GetFullPath and comes out as D:\Data\Capture, exactly as now.

I considered switching the lookup to Environment.CurrentDirectory, since that is literally what "working directory" means. But that is exactly what happens today through GetFullPath, so it would change nothing and leave the service problem in place. The application base directory is the one location both hosts share and that the installer controls. It is also where the config file holding this setting sits, so a relative value reads naturally as "next to the program". I use AppDomain, which lives in the System namespace the file already imports, so no new import is needed. I leave the System.Diagnostics import alone even though Process is no longer used here.

I move the resolution into a small private static helper that returns rooted paths through GetFullPath and anchors everything else to the base directory. It stays private, so the ServiceRegistry subclass and the registrations are unaffected. The constructor keeps the same sequence: read the setting, default if blank, resolve, fall back on any exception. The default path is rooted, so it passes through the helper unchanged.

Two comments become wrong or were already misleading, and I correct them. The header says the path "is then made absolute" without saying against what, so it should state that relative values are taken from the application's base directory. The catch comment calls the failure an IO permissions problem, but nothing in the try block touches the disk. What can throw is reading the configuration section and GetFullPath rejecting an invalid path, so the comment should say that. The comment above the resolution call should still mention GetFullPath rejections, since the helper still performs that step.

Edge cases stay as they are. A value with illegal path characters still makes GetFullPath throw, and the catch still falls back to common application data. A blank or missing setting still yields the common application data default. Drive-relative or root-relative forms such as "\Data" count as rooted for IsPathRooted and are resolved by GetFullPath as before. That behaviour is unchanged and outside this fix. A relative value such as "..\Shared" is now normalised against the base directory instead of the current directory.

A test should set Environment.CurrentDirectory to some unrelated folder and configure a relative value. It should check that the localFilesRootPath handed to ApplicationResourcesManager equals the base directory combined with that value, not a path under the current directory. It should also check that an absolute setting comes through untouched, that a blank setting gives the common application data default, and that a value with invalid characters still falls back rather than throwing out of the registry constructor.

@@ -1,8 +1,10 @@
 /*
  * Registers the application's services with StructureMap and works out the directories they
  * receive. The local resource path comes from the ResourceFilesLocalPath app setting or defaults
- * to Gardanix\Capture under common application data, and is then made absolute. The per-user and
- * temp folders are passed to the services alongside it.
+ * to Gardanix\Capture under common application data, and is then made absolute. A relative
+ * setting is taken as relative to the application's base directory, next to the executable and
+ * its config file, so every host resolves it the same way whatever its current directory is.
+ * The per-user and temp folders are passed to the services alongside it.
  */
 using System;
 using System.Configuration;
@@ -32,16 +34,14 @@
                 if (string.IsNullOrWhiteSpace(localPath))
                     localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Gardanix\Capture");
 
-                if(!Path.IsPathRooted(localPath))
-                    localPath = Path.Combine(Process.GetCurrentProcess().StartInfo.WorkingDirectory, localPath);
-
-                // Any failure here, including an invalid path rejected by GetFullPath, falls back
-                // to the common application data folder.
-                localPath = Path.GetFullPath(localPath);
+                // Any failure here, including an unreadable configuration or an invalid path
+                // rejected by GetFullPath, falls back to the common application data folder.
+                localPath = ResolveLocalPath(localPath);
             }
             catch
             {
-                //This is io exception. The user does not have permissions  to localPath
+                // The setting could not be read or does not form a valid path. Nothing is
+                // accessed on disk here, so this is not a permissions problem.
                 localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Gardanix\Capture");
             }
 
@@ -67,5 +67,18 @@
             For<ITextTranslator>().Singleton().Use<TextTranslator>();
             For<ISavedCommandService>().Singleton().Use<SavedCommandService>();
         }
+
+        // Makes a configured path absolute. Process.GetCurrentProcess().StartInfo only carries
+        // settings for processes started through Process.Start, so it cannot supply the running
+        // process's directory; relative values are anchored to the application base directory
+        // instead, where the executable and its config file live.
+        private static string ResolveLocalPath(string configuredPath)
+        {
+            if (Path.IsPathRooted(configuredPath))
+                return Path.GetFullPath(configuredPath);
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            return Path.GetFullPath(Path.Combine(baseDirectory, configuredPath));
+        }
     }
 }
